An import stops after its first batch when there are more leads than one batch can hold. With a request size of 100 and 250 usable leads, only 100 rows arrive and the rest are dropped without any error. When no total is known and the list is short, the opposite happens: the same leads are added again on later calls. Each call should carry on from the lead where the previous one stopped, until every lead has been read exactly once. A call with nothing left to read, including an empty lead list, should report that there are no more rows.

The fault is in how AddDatasourceRowsContacts treats its two numbers. aIndex is raised once per lead read, whether or not the lead becomes a row, and it is passed by reference so that it survives from call to call. aRequestSize is used inside the loop as the point where the caller's list is full. One is a position in the whole import and the other is the size of a single batch, yet the first condition of the method compares them and returns false when aIndex has reached aRequestSize.

Take 250 leads, all with a phone number, a total of 250 and a request size of 100. The first call fills the list with 100 rows, breaks with aIndex at 100 and returns true. The second call finds that 100 is not below 100 and returns false. The caller is told that nothing is left, Failed is not set on that path, and 150 leads never arrive. An import that looks successful and is incomplete is a bad outcome, because nothing points the user at it.

Removing that comparison alone is not enough. The foreach always starts at the first lead in the response, and the request carries no position either. If the second call were allowed through, it would add leads 1 to 100 again, and so would the third, until aIndex passed 250. The early stop currently hides the fact that the loop cannot resume, so both halves have to be put right together.

The missing resume already shows when aTotal is null and the list is short. With 3 leads, a request size of 10 and an empty list on each call, the first call adds 3 rows and leaves aIndex at 3. Neither comparison stops the second call, so it fetches and adds the same 3 leads, and this goes on at 6 and 9 until aIndex is 12. That makes 12 rows for 3 leads.

The natural position to resume from is aIndex itself. It counts skipped leads as well as kept ones, so it is exactly the offset of the next unread lead. If 40 leads without a phone sit among the first 140, the first batch of 100 rows ends with aIndex at 140, and the next has to begin with the lead at index 140. The size of the list would be the wrong guide, since it says nothing about skipped leads. Looping while aIndex is below the lead count, and taking the lead at aIndex, expresses this without a second counter.

I consider asking the server for a slice by sending a limit and an offset. The request body as it stands has only a where and a fields entry, and nothing in this code establishes how the service would treat more. The change should not rest on a guess about a remote protocol, so the body stays character for character as it is and the whole list still comes back in one answer.

Given that, fetching the full list for every batch and skipping aIndex entries would work, but it is fragile as well as wasteful. The position only has meaning against one particular list. If a lead is created or deleted between two requests, or the order differs, the same index points at another lead and one is lost or doubled. I therefore keep the parsed array in a field, mLeads, for the length of one read. The price is that the array stays in memory between batches, which seems acceptable because the present code already parses all of it in every call.

A held list must not leak into a later import on the same object. An aIndex of 0 means that nothing has been read yet, so that call always fetches afresh, and the null test covers a call that starts further on without a list. A call that gets past its checks either consumes at least one lead or returns false, so index 0 cannot recur in the middle of an import. The request moves into its own method, ReadLeads, because it is now conditional and would otherwise sit one level deeper inside an already nested method.

The ending needs care too. The aTotal check stays, and a request size of zero or less still returns false at once, which the old comparison gave for an index of 0. After the list is available, a call whose aIndex has reached its length returns false. That ends the import when aTotal is null, and also when the total was taken a moment earlier and is larger than the list that then arrives. An empty list with a null total, which returns true today, now returns false as well.

I keep returning true for the batch that reads the last lead, as now, and let the following call answer false. The caller is probably a loop in the base class that goes on while it gets true, but whether it still uses the rows when it gets false is something I would have to check, so I do not change that. It also still has to be checked that the base class does not use aRequestSize as a cap on a whole import, although the test against aList.Count strongly suggests a batch size.

Failures keep their route. ReadLeads has no try block and is called inside the inner one, so a network or parse error still ends with Failed set and false returned. An answer without a lead entry gives a null array, and reading its Count throws there, much as the foreach over null does today.

A test should feed a fixed answer through repeated calls with a fresh list each time. For 250 leads and size 100 it should see batches of 100, 100 and 50, then false, with every id once and in order. The 3 leads with a null total should give 3 rows and then false. A mix with phoneless leads around a batch boundary should pin that none is skipped or repeated, and an empty list should give false on the first call.

@@ -3,8 +3,9 @@
  * display name, three phone numbers and a popup link. InitializeDatasource builds the API address
  * and the link base from the settings JSON. GetTotal picks a new request id and asks the API for
  * lead ids only, returning how many leads came back. AddDatasourceRows then asks for the full lead
- * fields, passes each lead through ContactRecords, and adds the rows it keeps to the caller's
- * list. The row columns line up by position with the fields declared in CreateDatasourceFields.
+ * fields when a read starts; each call passes the next leads through ContactRecords and adds the
+ * rows it keeps to the caller's list. The row columns line up by position with the fields declared
+ * in CreateDatasourceFields.
  */
 using System;
 using System.Net;
@@ -43,6 +44,11 @@
         /// with a random value.
         /// </summary>
         private int    sessionId = 123;
+        /// <summary>
+        /// The leads of the current read, held between batches so that aIndex keeps pointing into
+        /// the same list.
+        /// </summary>
+        private JArray mLeads;
 
         private TSharpspringDatasourceSettings mSettings;
 
@@ -61,45 +67,26 @@
         {
             try
             {
-                // If aTotal is null, the lifted comparison is false, so only the aRequestSize test
-                // can stop early.
-                if ((aIndex >= aTotal) || (aIndex >= aRequestSize))
+                // aRequestSize is the number of rows for one call and aIndex the number of leads
+                // read over all calls, so the two are not compared. If aTotal is null, the lifted
+                // comparison is false, and the length of the lead list ends the import.
+                if ((aIndex >= aTotal) || (aRequestSize <= 0))
                     return false;
 
                 try
                 {
-                    // Create a request using a URL that can receive a post.
-                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(ApiUrl);
-
-                    // Set the Method property of the request to POST.
-                    request.ContentType = "application/json";
-                    request.Method = "POST";
-
-                    // Create POST data.
-                    string postData = "{\"method\":\"getLeads\",\"id\":"+sessionId.ToString()+",\"params\":{\"where\":null,\"fields\":[\"id\",\"companyName\",\"firstName\",\"lastName\",\"phoneNumber\",\"officePhoneNumber\",\"phoneNumberExtension\",\"mobilePhoneNumber\"]}}";
-
-                    // Get the request stream.
-                    using (Stream dataStream = request.GetRequestStream())
+                    // Index 0 starts a new read; later batches go on in the list held from it.
+                    if ((aIndex == 0) || (mLeads == null))
+                        mLeads = ReadLeads();
+
+                    // A response without "lead" leaves mLeads null, which throws here and ends in
+                    // the inner catch.
+                    if (aIndex >= mLeads.Count)
+                        return false;
+
+                    while (aIndex < mLeads.Count)
                     {
-                        using (StreamWriter writer = new StreamWriter(dataStream))
-                        {
-                            writer.Write(postData);
-                        }
-                    }
-
-                    // Get the response.
-                    WebResponse response = request.GetResponse();
-
-                    Stream stream = response.GetResponseStream();
-                    StreamReader reader = new StreamReader(stream);
-                    string strjson = reader.ReadToEnd();
-
-                    JObject o = JObject.Parse(strjson);
-                    // A response without "result" or "lead" throws here and ends in the inner
-                    // catch.
-                    foreach(JToken token in o["result"]["lead"])
-                    {
-                        var p = (JObject)token;
+                        var p = (JObject)mLeads[aIndex];
                         string leadId = (String)p["id"];
                         string companyName = (String)p["companyName"];
                         string firstName = (String)p["firstName"];
@@ -112,15 +99,15 @@
                         string[] row = ContactRecords(leadId, companyName, firstName, lastName, phoneNumber, officePhoneNumber, mobilePhoneNumber);
 
                         countTotal++;
-                        // aIndex counts leads read, as aTotal does, so the next call stops at the
-                        // aIndex check instead of reading the leads again.
+                        // aIndex counts leads read, kept or skipped, as aTotal does, so it is also
+                        // the position in mLeads where the next call goes on.
                         aIndex++;
                         if (row != null)
                         {
                             aList.Add(row);
                             // The list size is checked only after a kept row is added, so leads
                             // that ContactRecords skips still advance aIndex but never fill the
-                            // list.
+                            // batch.
                             if (aList.Count >= aRequestSize)
                                 break;
                         }
@@ -136,8 +123,8 @@
                     Failed = true;
                     return false;
                 }
-                // True is returned after any request that succeeds, even if the loop added fewer
-                // rows than aRequestSize.
+                // True is returned after any batch that read leads, even if the loop added fewer
+                // rows than aRequestSize; the call after the last lead returns false.
                 return true;
             }
             catch (Exception e)
@@ -146,6 +133,41 @@
                 Failed = true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the API for all leads with their full fields. Has no try block, so errors end in
+        /// the catch of the calling method.
+        /// </summary>
+        private JArray ReadLeads()
+        {
+            // Create a request using a URL that can receive a post.
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(ApiUrl);
+
+            // Set the Method property of the request to POST.
+            request.ContentType = "application/json";
+            request.Method = "POST";
+
+            // Create POST data.
+            string postData = "{\"method\":\"getLeads\",\"id\":"+sessionId.ToString()+",\"params\":{\"where\":null,\"fields\":[\"id\",\"companyName\",\"firstName\",\"lastName\",\"phoneNumber\",\"officePhoneNumber\",\"phoneNumberExtension\",\"mobilePhoneNumber\"]}}";
+
+            // Get the request stream.
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                using (StreamWriter writer = new StreamWriter(dataStream))
+                {
+                    writer.Write(postData);
+                }
+            }
+
+            // Get the response.
+            WebResponse response = request.GetResponse();
+            Stream stream = response.GetResponseStream();
+            StreamReader reader = new StreamReader(stream);
+            string strjson = reader.ReadToEnd();
+
+            JObject o = JObject.Parse(strjson);
+            return (JArray)o["result"]["lead"];
         }
 
         /// <summary>
